Once a reload is running, the weapon cannot fire until it finishes, even with rounds still in the magazine. A player who tops up early and is then surprised stands defenceless with a usable weapon. Callers should be able to opt in to letting a fresh trigger pull break off such a reload and fire the remaining rounds. They should also be able to ask whether a reload can be broken off, and do so directly. A trigger already held must not count, an empty magazine must still finish, and time spent on a broken-off reload is lost. Existing callers see no difference.

The step function treats a running reload as a lock. While `IsReloading` holds, it takes `deltaTime * reloadSpeed` off `reloadTimeLeft`, and if anything is left it returns 0 straight away. Neither `trigger` nor `Ammo` is looked at on that path, so a reload over a half-full magazine blocks firing exactly as one over an empty magazine does. For the empty one that is right, because there is nothing to shoot. For the other it takes a working weapon away for the whole reload time.

Nothing outside the class can work around this. `reloadTimeLeft` is private, `Ammo` has a private setter, and `IsReloading` only reports the state. HeroController does offer a public `Reload`, so an early reload is a real situation for the player. The decision has to live here, next to the timer and the round count.

The obvious short version is to skip the wait whenever `trigger` is true and `Ammo` is above zero. I don't want that. Someone who holds fire and asks for a reload would have it broken off on the very next step, so a reload during sustained fire could never complete. What should count is the moment the trigger goes down. That needs one piece of memory, the trigger state of the previous step, which I keep in `triggerWasDown`. It is written at the top of every `Update`, before any return, so it cannot go stale between steps whether the weapon is reloading, idle or firing.

Whether to allow this at all is the caller's choice, so it becomes a trailing optional parameter, `interruptibleReload`, defaulting to false. HeroController passes seven arguments to `Update` and TurretController passes five; both keep compiling and both keep the locked reload. A turret probably has no use for the behaviour. I would rather not put the switch in the constructor, because the multipliers and the infinite ammo flag already arrive on each call, and a per-call flag lets an upgrade or a control setting turn it on halfway through a fight.

The breaking off itself goes into a small public method, `InterruptReload`, which returns whether it did anything. `Update` uses it, and a caller can use it too, for instance for a fire button that is handled elsewhere. The condition sits in a property, `CanInterruptReload`, which is true when a reload is running and `Ammo` is above zero. A display can read it to hint that firing is possible, and the method checks the same property, so the hint and the action cannot disagree.

Take a weapon with 5 rounds left, 2 seconds of reload remaining, `reloadSpeed` 1 and steps of 0.5 seconds, with the trigger up before and pulled in this step. Under the present lines `reloadTimeLeft` becomes 1.5 and the call returns 0, and the following steps do the same until the timer reaches zero. With the option on, the timer still drops to 1.5, but the fresh pull then sets it to 0, `Ammo` stays at 5, and the step carries on to the cooldown. From a cooldown of 0 that gives -0.5, so the weapon is ready to fire in the same call. With the option off, the result is the 0 of today.

Order matters in the last step of a reload. If 0.25 seconds remain and the step is 0.5, the timer goes to -0.25 and the reload is done. Checking the trigger before advancing the timer would throw away a reload that completes in that very step and leave the player with fewer rounds for no gain. So I advance first and consider the pull only if time is still left; otherwise the magazine is refilled as it is now. Both outcomes then reach the same firing code, and the comment about falling through has to cover both.

An empty magazine is the other boundary. With `Ammo` at 0, `CanInterruptReload` is false, `InterruptReload` returns false, and `Update` returns 0 as it does today. Without that guard a pull would drop the reload and have nothing to fire in exchange, and rapid clicking could keep pushing the refill away.

The time already spent on a broken-off reload is lost. Keeping it would call for a second stored value and a rule for when it expires, and losing it is a fair price for firing early. The cooldown is not advanced while a reload is waiting, and I leave that alone: after a break-off it continues from where it stood, just as it does after a completed reload. That also means reloading and breaking off cannot be used to skip the delay between shots.

One small case remains. A newly built weapon starts with `triggerWasDown` false, so if the trigger is already held in its first step, that counts as a pull. It only matters if a reload is running by then with rounds still in the magazine, so I accept it.

Tests should pin the example above with the option on and off, a trigger held since before the reload, which must not break it off, and a release followed by a new pull, which must. They should also cover the empty magazine, the pull in the finishing step, which must give a full magazine, and `InterruptReload` returning false when no reload is running. The header comment and the class summary describe the reload as something that simply runs, so both need a few words about the new possibility.

@@ -1,17 +1,23 @@
 /*
  * Tracks one weapon's magazine, reload timer and fire cooldown; Create builds it from the config
  * entry for a type, or returns null for None or an unconfigured type. Each frame, Update first
- * advances a running reload, then spends the cooldown on shots while ammo lasts, and starts Reload
- * when the magazine runs dry. The multipliers are passed on every call rather than stored, so the
- * magazine size is recomputed each time.
+ * advances a running reload, which a caller may let a fresh trigger pull break off, then spends the
+ * cooldown on shots while ammo lasts, and starts Reload when the magazine runs dry. The multipliers
+ * are passed on every call rather than stored, so the magazine size is recomputed each time.
  */
 using UnityEngine;
 
-/// <summary>A held weapon: magazine, reloading and fire timing. The reserve is endless; an empty magazine reloads by itself.</summary>
+/// <summary>
+/// A held weapon: magazine, reloading and fire timing. The reserve is endless; an empty magazine reloads by itself.
+/// A reload begun with rounds left can be broken off to fire them.
+/// </summary>
 public class Weapon
 {
     private float cooldown;
     private float reloadTimeLeft;
+    // The trigger state of the previous Update, which tells a fresh pull from a trigger that is
+    // still held.
+    private bool triggerWasDown;
 
     public Weapon(WeaponsConfig.WeaponInfo info, float magazineSizeMultiplier)
     {
@@ -23,6 +29,9 @@
     public WeaponsConfig.WeaponInfo Info { get; }
     public int Ammo { get; private set; }
     public bool IsReloading => reloadTimeLeft > 0;
+
+    /// <summary>Whether a reload is running that could be broken off, because rounds are left in the magazine.</summary>
+    public bool CanInterruptReload => IsReloading && Ammo > 0;
 
     public static Weapon Create(WeaponsConfig config, WeaponType type, float magazineSizeMultiplier)
     {
@@ -55,21 +64,51 @@
         }
     }
 
-    /// <summary>Advances reloading and firing; returns the shots fired in this step (a released trigger saves none up).</summary>
-    public int Update(float deltaTime, bool trigger, float magazineSizeMultiplier, float reloadingTimeMultiplier, float reloadSpeed, float fireRateMultiplier = 1f, bool infiniteAmmo = false)
+    /// <summary>
+    /// Breaks off a running reload if rounds are left; returns whether it did. Those rounds stay in the
+    /// magazine, and the reload time already spent is lost.
+    /// </summary>
+    public bool InterruptReload()
     {
+        // With an empty magazine the reload has to finish: there is nothing to fire without it.
+        if (!CanInterruptReload)
+        {
+            return false;
+        }
+
+        reloadTimeLeft = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances reloading and firing; returns the shots fired in this step (a released trigger saves none up).
+    /// With interruptibleReload, a fresh trigger pull breaks off a reload while rounds are left in the magazine.
+    /// </summary>
+    public int Update(float deltaTime, bool trigger, float magazineSizeMultiplier, float reloadingTimeMultiplier, float reloadSpeed, float fireRateMultiplier = 1f, bool infiniteAmmo = false, bool interruptibleReload = false)
+    {
+        // Only the step in which the trigger goes down counts as a pull; otherwise a reload asked
+        // for during sustained fire would be broken off at once.
+        bool triggerPulled = trigger && !triggerWasDown;
+        triggerWasDown = trigger;
+
         if (IsReloading)
         {
             reloadTimeLeft -= deltaTime * reloadSpeed;
+            // A finished or broken-off reload falls through to firing, so shots can come in the
+            // same step. A reload that finishes in this step is never broken off.
             if (reloadTimeLeft > 0)
             {
-                return 0;
+                bool interrupted = interruptibleReload && triggerPulled && InterruptReload();
+                if (!interrupted)
+                {
+                    return 0;
+                }
             }
-
-            reloadTimeLeft = 0;
-            // A finished reload falls through to firing, so shots can come in the same step the
-            // magazine is refilled.
-            Ammo = GetMagazineSize(magazineSizeMultiplier);
+            else
+            {
+                reloadTimeLeft = 0;
+                Ammo = GetMagazineSize(magazineSizeMultiplier);
+            }
         }
 
         cooldown -= deltaTime;
